Date columns in the import sheet cannot be read. A property of a date type always ends up unset, with an "invalid value" remark, even for a correctly entered date cell. Real date cells and dates typed as text should fill such properties, regardless of the machine's locale.

Every cell goes through Tekst first. It handles number and boolean cells explicitly and passes everything else to GetString, including cells that hold real Excel dates. The resulting string then depends on the cell format and the culture. Zamien only recognises string, decimal, int and bool. For any other property type it returns null. The loop in Wczytaj treats that null as a conversion failure: it leaves the property unset and appends "nieprawidłowa wartość" to WynikUwagi. A DateTime or DateTime? property on ProcessedRecord can therefore never be filled from the sheet. Some record fields are probably dates, so this is a real gap in what the importer can read.

The fix follows the pattern the file already uses. Tekst turns typed cells into a canonical invariant string, and Zamien parses that string strictly. A date cell should become "yyyy-MM-dd", or "yyyy-MM-dd HH:mm:ss" when it has a time part, formatted with InvariantCulture. Zamien then gets a DateTime branch that uses TryParseExact over a fixed list of formats. The list covers that ISO form and the usual Polish "dd.MM.yyyy" form, each with optional minutes or seconds. That way a date typed as text is accepted too. I prefer exact formats to a plain DateTime.Parse, because Parse would follow the current culture and could read 03.04 as March or April depending on the machine. Nullable.GetUnderlyingType already unwraps DateTime?, so both variants are covered.

One effect reaches callers: a date cell mapped to a string property now yields the invariant ISO text instead of the culture-formatted GetString result. I accept that, because it is the same kind of normalisation Tekst already applies to numbers and booleans. Extended-field columns also take their text from Tekst, so a date there is stored as ISO text as well. Unrecognised text such as "2024/03/15" still gives the existing remark and leaves the property unset.

Example: a date cell holding 15 March 2024 under a date-typed header gives a culture-formatted string today, which Zamien rejects with a remark. With the new branch, Tekst yields "2024-03-15" and the property receives that date. A text cell "15.03.2024 08:30" parses to the same day at 08:30. Tests should cover a real date cell, a text date in both formats, and a bad date that still produces the remark.

@@ -75,11 +75,23 @@
             .Select(p => new SubiektField(p.Name, p.Name))
             .ToList();
 
+    /// <summary>Formaty dat przyjmowane z tekstu: zapis ISO (jak z Tekst) i zapis polski.</summary>
+    private static readonly string[] FormatyDaty =
+    [
+        "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss",
+        "dd.MM.yyyy", "dd.MM.yyyy HH:mm", "dd.MM.yyyy HH:mm:ss"
+    ];
+
     private static string Tekst(IXLCell komorka)
     {
         var v = komorka.Value;
         if (v.IsNumber) return v.GetNumber().ToString(CultureInfo.InvariantCulture);
         if (v.IsBoolean) return v.GetBoolean() ? "1" : "0";
+        if (v.IsDateTime)
+        {
+            var data = v.GetDateTime();
+            return data.ToString(data.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
         return komorka.GetString().Trim();
     }
 
@@ -92,6 +104,8 @@
             return decimal.TryParse(tekst.Replace(" ", "").Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var d) ? d : null;
         if (typ == typeof(int))
             return int.TryParse(tekst, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i) ? i : null;
+        if (typ == typeof(DateTime))
+            return DateTime.TryParseExact(tekst, FormatyDaty, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt) ? dt : null;
         if (typ == typeof(bool))
             return tekst.ToUpperInvariant() switch
             {
